The menu classes describe rules that a menu has to follow: a title may be at most 16 characters wide with a Chinese character counting as two, an alert button needs its key, and the menu has only two levels. Nothing checks any of this, so a broken menu is serialized without complaint and its author gets no hint about which button is wrong. I want to be able to ask a menu what is wrong with it before it is sent, and get every problem at once with the button's position. Assigning properties and serializing must keep working as today.

The two menu classes are plain carriers today. Every property stores what it is given, and the attributes decide the name it is written under. The rules a menu must satisfy exist only as prose: the comment on the title gives the limit of 16 and the two-for-one weight of a Chinese character, the comment on the key ties it to actionType "alert", and the comment on SubButtons calls it the second-level menu. The note above the name field even admits that an overlong name is accepted and serialized.

The trouble is made quieter by EmitDefaultValue = false on these members. A button whose Url was never set does not come out with an empty actionParam; the member is simply absent. So a link button that leads nowhere looks, in the output, like a slightly shorter button, and whoever built the menu has to work back from whatever the platform answers.

There is a realistic way for bad data to arrive. MenuBusiness builds these buttons from a menu made for another platform: it sets ButtonType to "link" and copies Name and Url across as they are. A title that was fine there can be too wide here, and an entry without an address there becomes a link without a target here. That code has no rule to consult, because the rule lives in a comment.

The obvious place to enforce the width would be the Name setter, but I don't want that. A setter that throws would break code that assigns names today, and reading a stored menu back goes through the same setters, so an old menu with a long title could no longer even be loaded and corrected. A setter also sees a single value, while the key and address rules depend on ButtonType and on whether the button has sub-buttons, which may be assigned later.

So the check is a separate question put to a finished menu. Validate on AlipayMenu returns a list of strings, empty when all is well. I prefer a list to an exception on the first fault because a menu is edited as a whole: someone with three overlong titles should see three lines and fix them in one go. It reads the menu and alters nothing.

Each message starts with the button's position. Positions count from 1 and nest with a dash, so 2-1 is the first sub-button of the second button. A title alone would not do as a label, since a missing title is one of the faults and two buttons may share one.

Width needs its own small calculation, because Length is the wrong measure. GetNameWidth adds one for a character up to 0x7F and two for anything above, which matches the comment's arithmetic for letters and Chinese characters. The second half of a surrogate pair is skipped, so a character outside the basic plane weighs two and not four. Accented Latin letters also weigh two; the comment does not settle them, and I take the cautious side.

Take the title 会员中心服务大厅入口. It has ten characters, so a test on Length would call it well within 16, and at present it is stored and written with no remark. GetNameWidth gives 20, and on the first button the list holds one entry saying that button 1 has width 20 against a limit of 16. "Customer Service" comes to exactly 16 and passes, because the comparison is strictly greater than the limit; "Customer Services" is 17 and is reported.

The second example is about actions. Suppose the second button has a title and one sub-button, and that child has a title, ButtonType "link" and a null Url. Now the child is serialized without actionParam. With the check, the parent raises nothing even though it has no ButtonType, since it only opens its list, and the child gives one entry at 2-1 saying that a link lacks actionParam. An alert button without a key is handled the same way, and a button with neither sub-buttons nor a type is told that actionType is missing.

I keep the action rules narrow. The Url comment speaks of nine kinds of target, and I have no stated rule for most of them, so any type other than link and alert only has to be present. The comparison is exact, which means a differently cased "Link" counts as some other type and its address is not examined. Guessing at more rules would risk rejecting menus that work. For the same reason I set no limit on how many buttons a level may hold: nothing here states one.

Nesting is walked recursively, one level at a time, with the depth passed along. When a button at the second level has sub-buttons of its own, that is reported and the walk does not go further down. This has a useful side effect: a button that by mistake contains itself cannot send the check round forever. A null entry in a list is reported at its position and skipped, and an empty SubButtons list is treated like a null one, so such a button still needs an action.

A menu whose Menus is null or empty yields an empty list. I considered calling that a fault, but none of the written rules says so, and MenuBusiness already tests Menus for null itself. It is better to say plainly in the comment that a menu without buttons has nothing to check than to invent a requirement.

I want the serialized form untouched. The width is therefore a method and not a property: the data-contract serializer would ignore an unmarked property, but a serializer that writes every public property would not, and which ones the rest of the program uses would have to be checked. The limits and the two action names are constants, which are not instance data. The comment above the name field has to change, because it says that the code does not check length; the setter still doesn't, and that is what it should say.

Tests should pin the boundary at 16 and 17 for plain letters and at eight and nine Chinese characters, the pair that counts as two, and the positions 1 and 2-1. They should also cover a group button without a type, a link without an address, an alert without a key, a third level, a null entry, and a menu with several faults returning all of them in order. One more should serialize a menu before and after the check and compare the two. Whether UpdateMenu should refuse a menu that has problems is a separate decision; here a caller only gains the means to ask.

@@ -4,7 +4,9 @@
  * every member sets EmitDefaultValue to false. GetUrl and CreateUrl convert between a plain page
  * address and an authorization address whose redirect_uri parameter carries that page. CreateUrl
  * builds the wrapper from AlipayConfig.AppID, and GetUrl pulls the inner address back out through
- * HttpHelper. Clone makes a deep copy by serializing the menu and reading it back.
+ * HttpHelper. Clone makes a deep copy by serializing the menu and reading it back. Validate lists
+ * every button that breaks the title, action or nesting rules noted on the members; it changes
+ * nothing, and neither the setters nor serialization call it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "button", EmitDefaultValue = false)]
         public List<AlipayMenuButton> Menus { get; set; }
+
+        /// <summary>
+        /// 菜单最多级数（一级菜单和二级菜单）
+        /// </summary>
+        public const int MaxDepth = 2;
 
         /// <summary>
         /// 从支付宝Url获取正常Url
@@ -79,6 +86,21 @@
             return leftUrl;
         }
         /// <summary>
+        /// 检查菜单是否符合规则，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            // A menu without buttons has nothing to check and gives an empty list.
+            if (Menus != null)
+            {
+                AlipayMenuButton.CheckLevel(Menus, 1, string.Empty, errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// 克隆方法
         /// </summary>
         /// <returns></returns>
@@ -107,9 +129,24 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class AlipayMenuButton
     {
+        /// <summary>
+        /// 菜单标题的最大宽度（1 个汉字=2 个英文字母）
+        /// </summary>
+        public const int MaxNameWidth = 16;
+
+        /// <summary>
+        /// 打开链接的响应类型
+        /// </summary>
+        public const string LinkActionType = "link";
+
+        /// <summary>
+        /// 返回信息的响应类型
+        /// </summary>
+        public const string AlertActionType = "alert";
+
         private string buttonType;
         /// <summary>
-        /// 按钮响应类型
+        /// 按钮响应类型，没有二级菜单的按钮必须填写
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "actionType", EmitDefaultValue = false)]
         public string ButtonType
@@ -119,8 +156,8 @@
         }
 
         /// <summary>
-        /// The code does not check length, so a name longer than the limit in its comment is still
-        /// accepted and serialized.
+        /// The setter does not check length, so a name wider than MaxNameWidth is still accepted and
+        /// serialized. Such a name is reported only by AlipayMenu.Validate.
         /// </summary>
         private string name;
         /// <summary>
@@ -133,9 +170,26 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// 计算菜单标题的宽度，英文字母算1，汉字算2
+        /// </summary>
+        /// <returns></returns>
+        public int GetNameWidth()
+        {
+            int width = 0;
+            foreach (char c in name ?? string.Empty)
+            {
+                // The second half of a surrogate pair belongs to a character already counted.
+                if (char.IsLowSurrogate(c)) continue;
+                width += c > 0x7F ? 2 : 1;
+            }
+            return width;
+        }
+
         private string key;
         /// <summary>
         /// col_1_0 菜单key值,使用在actionType="alert"返回信息的时候指定服务器返回的key值,举例：col_1_0
+        /// actionType="alert"时必须填写
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "key", EmitDefaultValue = false)]
         public string Key
@@ -150,6 +204,7 @@
         private string url;
         /// <summary>
         /// 菜单URL。支持9种类型：HTTP地址、拨打电话、地图位置、图片、视频、文件、应用消息、JSAPI、口令
+        /// actionType="link"时必须填写
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "actionParam", EmitDefaultValue = false)]
         public string Url
@@ -170,9 +225,61 @@
         }
 
         /// <summary>
-        /// 二级菜单
+        /// 二级菜单，带有二级菜单的按钮只用于展开，不需要响应类型
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "subButton", EmitDefaultValue = false)]
         public List<AlipayMenuButton> SubButtons { get; set; }
+
+        /// <summary>
+        /// 检查同一级的全部按钮及其下级按钮
+        /// </summary>
+        internal static void CheckLevel(List<AlipayMenuButton> buttons, int depth, string prefix, List<string> errors)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // Positions count from 1, so 2-1 is the first sub-button of the second button.
+                string path = prefix + (i + 1);
+                AlipayMenuButton button = buttons[i];
+                if (button == null)
+                {
+                    errors.Add(string.Format("按钮{0}：内容为空", path));
+                    continue;
+                }
+
+                button.CheckSelf(path, errors);
+                if (!button.HasSubButtons()) continue;
+
+                // Stopping here also ends the walk when a button contains itself.
+                if (depth >= AlipayMenu.MaxDepth)
+                {
+                    errors.Add(string.Format("按钮{0}：菜单最多{1}级，不能再包含下级菜单", path, AlipayMenu.MaxDepth));
+                    continue;
+                }
+                CheckLevel(button.SubButtons, depth + 1, path + "-", errors);
+            }
+        }
+
+        private bool HasSubButtons()
+        {
+            return SubButtons != null && SubButtons.Count > 0;
+        }
+
+        private void CheckSelf(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add(string.Format("按钮{0}：缺少菜单标题", path));
+            else if (GetNameWidth() > MaxNameWidth)
+                errors.Add(string.Format("按钮{0}：菜单标题宽度为{1}，超过上限{2}", path, GetNameWidth(), MaxNameWidth));
+
+            // A button with sub-buttons only opens its list and needs no action of its own.
+            if (HasSubButtons()) return;
+
+            if (string.IsNullOrWhiteSpace(buttonType))
+                errors.Add(string.Format("按钮{0}：缺少actionType", path));
+            else if (buttonType == LinkActionType && string.IsNullOrWhiteSpace(url))
+                errors.Add(string.Format("按钮{0}：actionType为link时缺少actionParam", path));
+            else if (buttonType == AlertActionType && string.IsNullOrWhiteSpace(key))
+                errors.Add(string.Format("按钮{0}：actionType为alert时缺少key", path));
+        }
     }
 }
